SoaDnsRecord gives callers no help in moving a zone's serial forward. Anyone who changes a zone has to read the serial, work out the next one and assign it. Secondaries ignore a zone whose serial has not gone up, so a slip there goes unnoticed. We want the record to advance its own serial for a given change date. It should support both plain counters and the yyyyMMddnn convention, keep to the style already in use unless told otherwise, and return the new value. The serial must never move back, and running out of room must fail clearly.

SoaDnsRecord already knows what a serial is, in the sense that it splits it out of Content and exposes it as a number. What it does not know is what a serial is for. The value exists so that secondaries can tell a newer zone from an older one, and the operation nearly every writer of a zone needs is "make it newer". The class offers only the assignment, so the rule for choosing the next number lives in whichever caller happens to need it.

That rule is less trivial than adding one. Many zones use the yyyyMMddnn convention, where 2024051301 is the first change made on 2024-05-13. A caller that blindly adds one keeps the number rising but loses the date. A caller that blindly writes today's date can go backwards if the serial already stands ahead of today, and then the secondaries keep the old zone without complaint. Both mistakes are easy to make and hard to notice, which is why I want one implementation beside the fields it works on.

I want two entry points under one name. The first takes only the date of the change and keeps whatever style the zone already follows. The second also takes the style, because a zone whose serial is 5 can only move to dated serials if someone says so. The style is a small enum, named in the manner of EnumDnsRecordType, and a read-only property reports which one the current serial follows, so a caller can ask before deciding.

Take the text "ns1 admin 5 3600 600 86400 300", which the parse comment already uses as its example and which gives Serial 5. Today the only way forward is for the caller to assign 6 itself. With the new method, any date yields 6 in the kept style, because 5 has no year part and counts as a plain counter, and Content becomes "ns1 admin 6 3600 600 86400 300". Asking for the dated style with 2024-05-13 yields 2024051301 instead.

Now take a serial of 2024051301. A caller adding one on 2024-05-14 gets 2024051302, which still claims the day before. The new method sees a dated serial and returns 2024051401 for that date. A second change on 2024-05-13 itself gives 2024051302, as the convention expects. If the record already holds 2024060101 and the change is dated 2024-05-13, the result is 2024060102: the date is behind, so the serial simply goes up by one.

All of those cases come from one expression. The next value is the larger of the current serial plus one and the first serial of the given day. I prefer that to separate branches for same day, later day and serial ahead of the date, because taking the maximum makes it plain that the result is always above the current value.

Recognising a dated serial needs some care at the end of a month. Change numbers run from 01 to 99, so a hundredth change on 2024-05-31 carries from 2024053199 to 2024053200, which is not a real date. If I validated the day strictly, that zone would be taken for a counter from then on and would never return to dates by itself. So I check that the year part is at least 1970, that the month is between 1 and 12 and that the day is not zero, and I leave the day without an upper limit. The next change on 2024-06-01 then gives 2024060101.

The price of that looseness is that a plain counter which has climbed into the same range would be read as dated. The consequence is mild: it may jump ahead to the date of the change, but it still moves forward. A caller who cares can pass the counter style explicitly and get exactly one more than before.

The upper end matters too. The result has to fit an Int32, and a caller adding one to 2147483647 in ordinary unchecked arithmetic ends up with a negative number, which would then be written into Content. I do the sum in a long and throw InvalidOperationException if the result goes past the limit. Wrapping round to a small number is no answer, because under the usual serial arithmetic of RFC 1982 a secondary would see 0 or 1 as older than 2147483647. A dated serial fits until the end of 2147, so the same check covers later years without a rule of its own.

The date is a parameter and I do not read the clock inside the class. Whether a zone's day turns over in local time or in UTC is a decision for whoever runs the zone, and a fixed argument also makes the behaviour easy to test. I considered using ChangeDate as the source, since the record already carries it, but that would tie the serial to a field which may be stale when the method is called. For the same reason the method leaves ChangeDate alone, and its comment says so.

The new value goes through the Serial property and not straight into the backing field. Each property setter rebuilds Content from all seven fields and runs the parse again, so the text and the typed fields stay in step without any new code for it. One inherited effect follows: a record whose Content is shorter than seven fields comes out with all seven, exactly as it does when any of the properties is assigned now. The exception is raised before the assignment, so a failed call leaves the record as it was.

I also weighed advancing the serial automatically whenever Primary, Refresh or one of the others is set. I rejected it because changing three properties would consume three serials, and because existing code that sets a property would suddenly write a different Content. The advance therefore happens only on request. The serialized layout is not involved at all, since the style is derived from the number and needs no storage of its own.

Existing users should notice nothing. The cluster messages build plain DnsRecord objects and call Serialize and Deserialize on them, and the messaging tests read Id, Name, RType and Primary from an SOA record; none of that touches the new members. The constructor that copies a base record should also be indifferent, since the additions sit on SoaDnsRecord and not on DnsRecord. The comment at the top of the file describes what the SOA class does, so it gains a sentence about this.

Tests should pin the returned value together with Serial and Content after a call, for a counter, for a same-day change and for a later day. They should also cover a serial ahead of the given date, the switch from 5 to a dated serial, and the month-end carry from 2024053199 to 2024053200 followed by a change on 2024-06-01. The last case is a record at 2147483647, where the call must throw and both Serial and Content must be what they were before it.

@@ -4,7 +4,8 @@
  * hook, so a subclass can parse the text into typed fields. SoaDnsRecord does this by splitting
  * Content on spaces. Each of its property setters rebuilds Content from all seven fields, which
  * runs the parse again. ChangeDate is a view over IntChangeDate, which counts seconds from
- * 1970-01-01 00:00.
+ * 1970-01-01 00:00. SoaDnsRecord can also advance its own serial for a change, either as a plain
+ * counter or as a yyyyMMddnn date, and the advanced serial is always higher than the one before.
  */
 using System;
 
@@ -99,6 +100,21 @@
 
     }
 
+    /// <summary>
+    /// The two ways a SoaDnsRecord can move its serial forward when its zone changes.
+    /// </summary>
+    public enum EnumSoaSerialStyle
+    {
+        /// <summary>
+        /// A plain counter that goes up by one.
+        /// </summary>
+        Counter = 0,
+        /// <summary>
+        /// A date followed by a two digit change number, written yyyyMMddnn.
+        /// </summary>
+        Dated = 1
+    }
+
     public class SoaDnsRecord : DnsRecord
     {
         /// <summary>
@@ -114,6 +130,15 @@
         private TimeSpan gExpire;
         private TimeSpan gDefaultTtl;
 
+        /// <summary>
+        /// Place values of a dated serial, and the earliest year that is taken for one; for
+        /// example, 2024051301 is the first change on 2024-05-13.
+        /// </summary>
+        private const int gSerialYearUnit = 1000000;
+        private const int gSerialMonthUnit = 10000;
+        private const int gSerialDayUnit = 100;
+        private const int gFirstSerialYear = 1970;
+
         public SoaDnsRecord()
         {
         }
@@ -167,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// The style the current Serial follows; for example, 2024051301 is Dated and 5 is
+        /// Counter.
+        /// </summary>
+        public EnumSoaSerialStyle SerialStyle
+        {
+            get
+            {
+                // The day has no upper limit here, because a hundredth change on 2024-05-31
+                // carries the serial to 2024053200 and that zone must still count as dated.
+                var month = gSerial / gSerialMonthUnit % 100;
+                var day = gSerial / gSerialDayUnit % 100;
+                var dated = gSerial / gSerialYearUnit >= gFirstSerialYear
+                    && month >= 1 && month <= 12 && day >= 1;
+                return dated ? EnumSoaSerialStyle.Dated : EnumSoaSerialStyle.Counter;
+            }
+        }
+
         public TimeSpan Refresh
         {
             get { return gRefresh; }
@@ -205,6 +248,26 @@
                 gDefaultTtl = value;
                 updateContent();
             }
+        }
+
+        /// <summary>
+        /// Moves Serial forward for a change made on the given date, keeping the style it already
+        /// follows, and returns the new serial.
+        /// </summary>
+        public Int32 AdvanceSerial(DateTime changed)
+        {
+            return AdvanceSerial(changed, SerialStyle);
+        }
+
+        /// <summary>
+        /// Moves Serial forward in the given style and returns the new serial. Only the calendar
+        /// date of changed is used, and only by the Dated style; ChangeDate is left alone.
+        /// </summary>
+        public Int32 AdvanceSerial(DateTime changed, EnumSoaSerialStyle style)
+        {
+            // Assigned through the property so that Content is rebuilt with the new serial.
+            Serial = nextSerial(changed, style);
+            return Serial;
         }
 
         protected override void updateContentFields()
@@ -243,6 +306,25 @@
             }
         }
 
+        private Int32 nextSerial(DateTime changed, EnumSoaSerialStyle style)
+        {
+            // Worked out as a long, so that going past the Int32 range is seen and not wrapped.
+            var next = (long)gSerial + 1;
+            if (style == EnumSoaSerialStyle.Dated)
+            {
+                var firstOfDay = (long)changed.Year * gSerialYearUnit
+                    + changed.Month * gSerialMonthUnit + changed.Day * gSerialDayUnit + 1;
+                // A serial already at or ahead of this day just goes up by one, since secondaries
+                // ignore a zone whose serial moves back.
+                next = Math.Max(next, firstOfDay);
+            }
+            if (next > Int32.MaxValue)
+            {
+                throw new InvalidOperationException("The SOA serial cannot go past " + Int32.MaxValue + ".");
+            }
+            return (Int32)next;
+        }
+
         private void updateContent()
         {
 
